The grid-line and wall-plane drawing in the series mark painter repeats the same decisions in several places. The wall depth for a line (wall depth, 0, or the maximum depth) is spelled out twice. The choice of which panes a back-wall or side-wall item spans is written out three times. The "does this axis grid belong to this pass" test is written once per axis, and DrawValueLine repeats its range check in two branches. A future fix to any one copy can easily miss the others. Each decision should be made in one place, and every drawn result should stay exactly as it is today.

The painter draws unity and grid lines on the back wall and the side wall of the chart and fills bands on the back plane. Three small decisions drive that drawing, and each is currently written out inline wherever it is needed.

The first decision is the depth of a wall line. DrawBackWallLine and DrawSideWallLine both declare a local iz inside the 3D branch of their pane loop. They fill it with the same three-way choice: m_scaleInfo.m_zWall when bOrthog is set, 0 when the wall is not at depth 0, and m_scaleInfo.m_zMax otherwise. The explanatory comment sits only on the back-wall copy, so someone reading the side-wall method has no reason to believe the two must stay the same. I plan to move this choice into one private method that takes bOrthog and returns the depth, and to move the comment with it.

I am also taking the call out of the pane loop and making it once before the loop starts. The choice reads only bOrthog and two fields of m_scaleInfo. Nothing in the loop body assigns to those fields. The loop only issues DrawLine calls on m_engine3D and m_gx, and those probably do not touch the scale info, so every iteration gets the same value as before. Computing it in 2D mode, where it is not used, only costs two field reads.

For example, take a back-wall call with bOrthog false, m_zWall 20 and m_zMax 20. Today each 3D iteration sets iz to 0 because the wall is not at 0, and the horizontal line is drawn at depth 0. With the helper, iz is 0 before the loop and the same line is drawn. With bOrthog false, m_zWall 0 and m_zMax 20, both versions give 20. With bOrthog true, both give m_zWall.

The second decision is which pane list a wall item follows. The expression new PaneEnumerator( m_scaleInfo.m_bHorizontal ? m_panes : null, m_scaleInfo ) appears in DrawBackWallLine and again in the plane loop of DrawWallPlanes. The mirrored form, with null and m_panes swapped, appears in DrawSideWallLine. The orientation rule is the real content here, and it is easy to flip by accident when one copy is edited. I intend to add one method for back-wall panes and one for side-wall panes. Each returns the same PaneEnumerator that is constructed today, and a single comment above them states the rule. The return type is PaneEnumerator itself rather than an interface, so foreach enumerates it exactly as it does now.

I considered a single method that takes a "back or side" flag. Two named methods read better at the call sites, though. "foreach rgn in BackWallPanes()" says what it iterates, while a boolean argument would just move the ternary somewhere else.

The third decision is the grid-pass test in DrawFrontGrids. For the Y axis the condition is ( bAllGrids || bBehind == ( GridFront is clear ) ) && IsScrollable(). The X axis repeats it, prefixed by m_scaleInfo.m_bUseXData. I plan to put the test into a private method that takes the axis and the two pass flags. It returns false early when the pass does not match and only then calls IsScrollable. That keeps the current short-circuit order, so IsScrollable is never called for an axis whose GridFront flag rules it out, just as today. The m_bUseXData test stays at the call site and is still evaluated first, so IsScrollable on the X axis is still not called when X data is off. The comment about passes moves onto the helper, because that is where the rule now lives.

As an example, take bAllGrids false, bBehind true, and a Y axis whose Style includes GridFront. Today ( GridFront == 0 ) is false, so bBehind == false is false, the whole condition is false, and nothing is drawn. In the new method the early check sees that bAllGrids is false and that bBehind differs from false, so it returns false without calling IsScrollable. With bAllGrids true, both versions fall through to IsScrollable and draw only when it returns true.

DrawValueLine has its own repetition. The two branches differ only in the bounds they compare n against (left and right of m_rcChart for a unity grid, top and bottom otherwise) and in the wall method they call. I am choosing the two bounds up front with bUnityGrid, doing one range check, and dispatching to DrawSideWallLine or DrawBackWallLine only inside the bUnityBehind case. The return contract does not change: n becomes -1 when it falls outside the chosen range, and the pixel value is returned otherwise. I am rewording the comment so it covers both directions, since it used to sit in the unity branch but described behaviour that applied to both.

For instance, with bUnityGrid true, m_rcChart.left 40 and right 400, a value mapping to pixel 30 returns -1 and draws nothing in both versions. Pixel 100 with bUnityBehind true draws through DrawSideWallLine and returns 100. With bUnityGrid false, top 10 and bottom 300, pixel 300 passes because the comparison is strict greater-than, and a back-wall line is drawn. That also holds in both versions.

DrawSideWallLine computed bBottom inside the loop, while DrawBackWallLine already hoisted its mirror value bRight above the loop. I am hoisting bBottom the same way so the two methods read alike. The value depends on m_scaleInfo.HasFloor and bOrthog. HasFloor is probably a plain property of the scale info that the loop does not change, so the result stays the same. The one difference is that it is now read once even in 2D or when there are no panes, which should be harmless for a property getter.

Everything other files reach stays as it is. DrawValueLine, DrawBackWallLine, DrawSideWallLine and FillAxisRange keep their public signatures, and ApplyGalleryProp is not touched. FillAxisRange still picks DrawWallPlanesHorizontal or DrawWallPlanes. The new methods are private to the partial class, and their names do not clash with anything the file already calls. DrawWallPlanes keeps its try/finally around the pen and its inset of one pixel from each pane edge. Only the enumerator construction moves behind the helper.

A test, or a recorded-drawing comparison, should pin down several cases. It should cover the three depth cases for both wall methods in 3D and check that 2D output is unchanged for both orientations of m_bHorizontal. It should check that DrawValueLine returns -1 exactly at one pixel beyond each bound and the pixel value exactly at each bound. It should cover DrawFrontGrids with every combination of bAllGrids, bBehind and the GridFront style bit, and it should assert that IsScrollable is not consulted when the pass rules the axis out. A case with m_bUseXData false should show that the X axis is never queried. Finally, DrawWallPlanes with several panes in a horizontal chart should still produce one back-plane polygon per pane plus the single side plane in 3D.

@@ -26,32 +26,37 @@
 		}
 
 		void DrawFrontGrids( bool bAllGrids, bool bBehind ) {
+			if( IsGridInPass( m_axisY, bAllGrids, bBehind ) )
+				DrawValueLine( bBehind, 0.0, m_axisY, m_scaleInfo.m_bHorizontal, m_axisX.Line, true, HighlightState.Always );
+			if( m_scaleInfo.m_bUseXData && IsGridInPass( m_axisX, bAllGrids, bBehind ) )
+				DrawValueLine( bBehind, 0.0, m_axisX, !m_scaleInfo.m_bHorizontal, m_axisY.Line, true, HighlightState.Always );
+		}
+
+		bool IsGridInPass( Axis ax, bool bAllGrids, bool bBehind ) {
 			// A grid is drawn in this pass when all grids are requested, or when its GridFront
 			// flag fits the pass: the behind pass takes axes without GridFront. Only scrollable
 			// axes get one.
-			if(( bAllGrids || bBehind == (( m_axisY.Style & AxisStyles.GridFront ) == 0 )) && m_axisY.IsScrollable() )
-				DrawValueLine( bBehind, 0.0, m_axisY, m_scaleInfo.m_bHorizontal, m_axisX.Line, true, HighlightState.Always );
-			if( m_scaleInfo.m_bUseXData && ( bAllGrids || bBehind == (( m_axisX.Style & AxisStyles.GridFront ) == 0 )) && m_axisX.IsScrollable() )
-				DrawValueLine( bBehind, 0.0, m_axisX, !m_scaleInfo.m_bHorizontal, m_axisY.Line, true, HighlightState.Always );
-		}
+			if( !bAllGrids && bBehind != (( ax.Style & AxisStyles.GridFront ) == 0 ) )
+				return false;
+			return ax.IsScrollable();
+			}
 
 		#region DrawValueLine
 
 		public int DrawValueLine( bool bOrthog, double dUnity, Axis axView, bool bUnityGrid, Line lnGrid, bool bUnityBehind, HighlightState hs ) {
 			Pen pen = CreatePenWithDimming( lnGrid, hs );
 			int n = axView.ValueToPixel( dUnity );
-			if( bUnityGrid ) {
-				// A value outside the chart returns -1 so the caller can tell that no line was
-				// drawn.
-				if( n < m_scaleInfo.m_rcChart.left || n > m_scaleInfo.m_rcChart.right )
-					n = -1;
-				else if( bUnityBehind )
+			// A value outside the chart returns -1 so the caller can tell that no line was
+			// drawn. Unity grids are checked against the chart's width, other lines against
+			// its height.
+			int nMin = bUnityGrid ? m_scaleInfo.m_rcChart.left : m_scaleInfo.m_rcChart.top;
+			int nMax = bUnityGrid ? m_scaleInfo.m_rcChart.right : m_scaleInfo.m_rcChart.bottom;
+			if( n < nMin || n > nMax )
+				n = -1;
+			else if( bUnityBehind ) {
+				if( bUnityGrid )
 					DrawSideWallLine( pen, n, bOrthog );
-				}
-			else {
-				if( n < m_scaleInfo.m_rcChart.top || n > m_scaleInfo.m_rcChart.bottom )
-					n = -1;
-				else if( bUnityBehind )
+				else
 					DrawBackWallLine( pen, n, bOrthog );
 				}
 			pen.Dispose();
@@ -62,17 +67,9 @@
 			// With a negative 3D sign the depth edge goes to the opposite side, so orthogonal
 			// lines use the left edge instead of the right.
 			bool bRight = m_scaleInfo.m_x3DSig >= 0 ? bOrthog : !bOrthog;
-			foreach( Rectangle rgn in new PaneEnumerator( m_scaleInfo.m_bHorizontal ? m_panes : null, m_scaleInfo ) ) {
+			int iz = GetWallLineDepth( bOrthog );
+			foreach( Rectangle rgn in BackWallPanes() ) {
 				if( IsFlag( AttributesFlags.Show3D ) ) {
-					int iz;
-					// Orthogonal lines sit at the wall depth; other lines go to the face away from
-					// the wall: depth 0, or m_zMax when the wall itself is at 0.
-					if( bOrthog )
-						iz = m_scaleInfo.m_zWall;
-					else if( m_scaleInfo.m_zWall != 0 )
-						iz = 0;
-					else
-						iz = m_scaleInfo.m_zMax;
 					m_engine3D.DrawLine( m_gx, pen, rgn.Left, y, iz, rgn.Right - 1, y, iz );
 					int ix = bRight ? rgn.Right - 1 : rgn.Left;
 					m_engine3D.DrawLine( m_gx, pen, ix, y, 0, ix, y, m_scaleInfo.m_zMax );
@@ -84,17 +81,11 @@
 			}
 
 		public void DrawSideWallLine( Pen pen, int x, bool bOrthog ) {
-			foreach( Rectangle rgn in new PaneEnumerator( m_scaleInfo.m_bHorizontal ? null : m_panes, m_scaleInfo ) ) {
+			bool bBottom = m_scaleInfo.HasFloor ? bOrthog : !bOrthog;
+			int iz = GetWallLineDepth( bOrthog );
+			foreach( Rectangle rgn in SideWallPanes() ) {
 				if( IsFlag( AttributesFlags.Show3D ) ) {
-					int iz;
-					if( bOrthog )
-						iz = m_scaleInfo.m_zWall;
-					else if( m_scaleInfo.m_zWall != 0 )
-						iz = 0;
-					else
-						iz = m_scaleInfo.m_zMax;
 					m_engine3D.DrawLine( m_gx, pen, x, rgn.Bottom, iz, x, rgn.Top, iz );
-					bool bBottom = m_scaleInfo.HasFloor ? bOrthog : !bOrthog;
 					int iy = bBottom ? rgn.Bottom : rgn.Top;
 					m_engine3D.DrawLine( m_gx, pen, x, iy, 0, x, iy, m_scaleInfo.m_zMax );
 					}
@@ -103,6 +94,26 @@
 					}
 				} // foreach( Rectangle rgn
 			} // DrawSideWallLine()
+
+		int GetWallLineDepth( bool bOrthog ) {
+			// Orthogonal lines sit at the wall depth; other lines go to the face away from
+			// the wall: depth 0, or m_zMax when the wall itself is at 0.
+			if( bOrthog )
+				return m_scaleInfo.m_zWall;
+			if( m_scaleInfo.m_zWall != 0 )
+				return 0;
+			return m_scaleInfo.m_zMax;
+			}
+
+		// Back wall items follow m_panes in a horizontal chart, side wall items in a
+		// vertical one.
+		PaneEnumerator BackWallPanes() {
+			return new PaneEnumerator( m_scaleInfo.m_bHorizontal ? m_panes : null, m_scaleInfo );
+			}
+
+		PaneEnumerator SideWallPanes() {
+			return new PaneEnumerator( m_scaleInfo.m_bHorizontal ? null : m_panes, m_scaleInfo );
+			}
 
 		#endregion
 
@@ -144,7 +155,7 @@
 				};
 			Pen penPlane = new Pen( br );
 			try {
-				foreach( Rectangle rgn in new PaneEnumerator( m_scaleInfo.m_bHorizontal ? m_panes : null, m_scaleInfo ) ) {
+				foreach( Rectangle rgn in BackWallPanes() ) {
 					// Each pane's back plane is inset one pixel from both side edges.
 					plane1[ 0 ].x = plane1[ 3 ].x = rgn.Left + 1;
 					plane1[ 1 ].x = plane1[ 2 ].x = rgn.Right - 1;
